Work orders carry two durations, the repair work time and the time the repair stations are occupied. Both are labelled as hours and minutes (ЧЧ:ММ), yet the data holds only a bare integer, so a screen or JSON consumer that shows the value as it comes puts something like 95 under a heading that promises 01:35. Please have each work order also deliver both durations as ready-to-show hours and minutes under the same labels. Long durations must keep counting hours past 24 rather than wrap. The existing numeric values must stay as they are, because totals rely on them.

RepairWorksTime and RepairStationWorkDuration are plain int properties, and their DisplayName labels both end in (ЧЧ:ММ). Nothing on either property turns the number into that shape: there is no format attribute and no companion text. Whoever displays the value has to know that it needs converting and do the conversion itself. A consumer that simply prints the property shows 95 beneath a label that tells the reader to expect hours and minutes.

The unit is not stated on the properties. The label's smallest part is the minute and the type is a whole number, so the values are probably whole minutes, and I build on that. It still has to be checked against whatever fills the DTO before this ships, since a value in seconds would come out sixty times too large. I write the assumption into the comment on the conversion, so that it sits in one place and is easy to correct.

Changing the two properties themselves to string or TimeSpan would be the shortest route to a good display, but it breaks callers. The back office controller uses both names as keys for summed totals, and the worksheet totals code switches on the name RepairWorksTime. The JSON would also change type under names that clients already read. So the integers stay untouched and each gets a read-only string next to it, RepairWorksTimeText and RepairStationWorkDurationText. Sharing a label between a raw value and its display form already has a precedent here: the comment just after the work time says that the driver reference, initials and card link all show under the same label.

A DisplayFormat attribute cannot do this job, because a numeric format string only arranges digits and never divides by sixty; a pattern such as 00:00 would turn 95 into 00:95. A TimeSpan with an hh and mm pattern is tempting too, but its hours component starts again after a day, so 1500 minutes would read as 01:00 instead of 25:00. Repair work can easily pass a day of labour, so I divide and take the remainder directly, and let the hours grow as far as they need.

Both properties need exactly the same rule, so it goes into one private static helper, FormatHoursAndMinutes. Because it is a private method, it adds nothing to the serialized shape. The two new public properties do add to it: the context returned by GetContext should pick them up as ordinary readable members, so every serialized work order gains two string fields. Since they have no setter, nothing can assign them separately, and they always follow the integers. A consumer that ignores unknown fields is unaffected, though a strict one or a screen that builds columns from every property would notice them.

Worked through with values: for RepairWorksTime of 95, the object today offers only 95; afterwards it still offers 95 and also the text 01:35. For RepairStationWorkDuration of 7530 it offers 7530 today, and afterwards the text 125:30 as well. Zero gives 00:00, which is the honest rendering of a non-nullable int left at its default.

Negative durations make no obvious sense, but an int permits them, and a naive division would put a minus on the minutes as well, or lose it from the hours when the value is between minus 59 and minus 1. I take the sign once and format the absolute value, so minus 30 reads as -00:30. Widening to long before Math.Abs keeps int.MinValue from throwing, which matters because an exception in a getter would fail the serialization of the whole work order.

The opening file comment describes how values are prepared for display, so it should mention the duration texts too. Tests should pin 0, 59, 60, 95, 1500 and minus 30 through both properties, and confirm that the integers come back unchanged. One more should serialize a work order through GetContext and check that both texts appear beside their numbers. Sorting or totalling by the new names is probably unsupported on the server, so a grid that shows the text should keep using the numeric names for that.

@@ -4,8 +4,9 @@
  * data appears as properties whose names chain the path, such as
  * RepairTransportVehicleTransportModelName. Each property carries a DisplayName label, and dates
  * and costs also carry a DisplayFormat pattern. Text fields start as an empty string rather than
- * null, while optional values are nullable. Serialization goes through the JSON context returned
- * by GetContext.
+ * null, while optional values are nullable. The two durations are whole numbers, each paired with a
+ * read-only text in hours and minutes that matches its label. Serialization goes through the JSON
+ * context returned by GetContext.
  */
 using Common.DTO.Attributes;
 using Common.Interfaces;
@@ -78,6 +79,12 @@
 
     [DisplayName("Работы (ЧЧ:ММ)")]
     public int RepairWorksTime { get; set; }
+    /// <summary>
+    /// Read-only display form of RepairWorksTime: 95 gives "01:35". It shares the label with the
+    /// number, which stays the value to sum and sort by.
+    /// </summary>
+    [DisplayName("Работы (ЧЧ:ММ)")]
+    public string RepairWorksTimeText => FormatHoursAndMinutes(RepairWorksTime);
 
     /// <summary>
     /// This reference, the initials and the card link below all show under the same label.
@@ -118,6 +125,12 @@
 
     [DisplayName("Занятость рем. постов (ЧЧ:ММ)")]
     public int RepairStationWorkDuration { get; set; }
+    /// <summary>
+    /// Read-only display form of RepairStationWorkDuration: 7530 gives "125:30". It shares the label
+    /// with the number, which stays the value to sum and sort by.
+    /// </summary>
+    [DisplayName("Занятость рем. постов (ЧЧ:ММ)")]
+    public string RepairStationWorkDurationText => FormatHoursAndMinutes(RepairStationWorkDuration);
 
     public int? FileId { get; set; }
 
@@ -126,4 +139,18 @@
     /// WorkOrderContext as the serializer context for this type.
     /// </summary>
     public static JsonSerializerContext GetContext() => WorkOrderContext.Default;
+
+    /// <summary>
+    /// Formats a duration, taken as whole minutes, as hours and minutes with at least two digits
+    /// each. Hours do not wrap at 24, so 1500 gives "25:00". A negative duration carries one leading
+    /// minus, so -30 gives "-00:30".
+    /// </summary>
+    private static string FormatHoursAndMinutes(int totalMinutes)
+    {
+        var sign = totalMinutes < 0 ? "-" : string.Empty;
+        // long, because the absolute value of int.MinValue does not fit into int
+        var minutes = Math.Abs((long)totalMinutes);
+
+        return $"{sign}{minutes / 60:00}:{minutes % 60:00}";
+    }
 }
